Code that handles task status has no common way to treat command-specific status kinds like the general ones. A handler that looks only for progress misses a status that carries just the vss or imr form of it, so each handler must know and repeat every variant. Callers should be able to ask whether a status kind belongs to the vss or imr commands, and to get the same kind in general terms: begin, progress, finish or end. Flags with no command-specific meaning must come through untouched, combined flags must work, and existing enum values and interfaces must stay as they are.

CommonStatusType gives the vss command its own bits, 0x80, 0x100 and 0x200, placed above the general kinds such as waitStatus at 0x20 and endStatus at 0x40. The imr command has its own set in the same way. These bits have no arithmetic link to their general counterparts, and nothing beside them says that vss_endStatus is the vss form of endStatus except the name. The contract leaves that reading to whoever receives the status.

That matters because ICommonTaskStatusDetails.Type can hold several flags at once. A sender may set vss_progressStatus | progressStatus, and a handler that tests for progressStatus then works. Nothing in the interface requires the general bit to go along, though. If Type is vss_progressStatus alone, a bitwise test for progressStatus gives zero and the update is passed over. The handler can only avoid this by listing the vss and imr variants itself, and every handler has to repeat that list.

I want the correspondence written once, next to the enum it describes. The natural shape is a small static class of extension methods on CommonStatusType: one question for vss, one for imr, and one method that returns the value in general terms. Adding a property to ICommonTaskStatusDetails would read nicely at the call site, but CommonTaskStatusDetails implements that interface and would stop compiling until it gained the member too. Extension methods leave every implementer alone, and they also work on a bare enum value that never came from a details object.

I also considered putting the group masks into the enum as named members. I prefer to keep them private. A named combination in a flags enum can change how a value with those bits prints, and it invites HasFlag with the whole mask, which is true only when every bit of the group is set. The question here is whether any of them is set, so the test has to be a bitwise AND compared with none, and a private helper keeps that in one place.

The conversion clears all vss and imr bits first and then sets the general bit for each phase found. With vss_endStatus, 0x200, a test against endStatus yields 0 today; the converted value is 0x40, so the same test succeeds. With vss_progressStatus | progressStatus, 0x101, the result is 0x1, because setting a bit that is already there does nothing. A handler can therefore convert every status without first checking which form it received.

Other flags have to survive. Take waitStatus | vss_beginStatus, which is 0xA0: the result is waitStatus | beginStatus, so the wait part is not lost. A value with no command bits, none included, comes back equal to itself, and both questions answer false for none. The engine flags and invalidstatus are outside both masks, so they also pass through. Phases do not exclude each other either: a value carrying a begin and an end kind yields both general kinds, which is why the checks are independent and not an else chain.

Two limits are worth stating in the comments. The converted value no longer says which command it came from, so a caller that cares must ask that of the original value. Also, imr_finishStatus becomes finishStatus, which SubTaskDone shares as an alias; a handler that counts sub-tasks by that name should probably look at the unconverted kind. Since the mapping is now kept by hand, the comment above the command kinds should tell the next person to extend it, and the opening description of the contracts can no longer claim that no member holds logic.

A test should pin down each of the seven command kinds on its own against its general counterpart, then a mixed value such as 0xA0, the already doubled 0x101, and none. It should also check that the vss question is false for an imr kind and the reverse, and that engine_multiStatus and invalidstatus come back unchanged. Handlers that never call the new methods see exactly the values they see now.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared contracts passed between the program and its engine: enums for password
  * checks and status kinds, error code values, two callback delegates, and interfaces that only
- * carry properties. No member holds logic. Settings come in through IContext, whose
+ * carry properties. The only logic is in CommonStatusTypeExtensions, which classifies status
+ * kinds. Settings come in through IContext, whose
  * TsmPwdCallbackFunc can be called with a PasswordCheckType and a node name and may write a
  * password back through its ref argument. Progress goes out through the CommonTaskStatus delegate,
  * which receives an ICommonTaskStatusDetails whose Type holds CommonStatusType flags.
@@ -81,7 +82,7 @@
         waitStatus = 0x00000020,
         endStatus = 0x00000040,
 
-        //For specified Command
+        //For specified Command; a kind added here must be added to CommonStatusTypeExtensions too
         vss_beginStatus = 0x00000080,
         /// <summary>
         /// The vss kinds take bits 7 to 9 (0x80, 0x100, 0x200), above the general kinds.
@@ -119,6 +120,51 @@
         Finish = finishStatus,
         STATUSTYPECOMPLETED = finishStatus,
         SubTaskDone = finishStatus
+    }
+
+    /// <summary>
+    /// Reads the command-specific kinds in a CommonStatusType, which may carry several flags.
+    /// </summary>
+    public static class CommonStatusTypeExtensions
+    {
+        private const CommonStatusType VssKinds = CommonStatusType.vss_beginStatus
+            | CommonStatusType.vss_progressStatus | CommonStatusType.vss_endStatus;
+        private const CommonStatusType ImrKinds = CommonStatusType.imr_beginStatus
+            | CommonStatusType.imr_progressStatus | CommonStatusType.imr_endStatus
+            | CommonStatusType.imr_finishStatus;
+
+        public static bool IsVss(this CommonStatusType type)
+        {
+            return HasAny(type, VssKinds);
+        }
+
+        public static bool IsImr(this CommonStatusType type)
+        {
+            return HasAny(type, ImrKinds);
+        }
+
+        /// <summary>
+        /// Replaces each vss or imr kind with its general one, so vss_progressStatus (0x100) gives
+        /// progressStatus (0x1). Other flags are kept; the command can't be told from the result.
+        /// </summary>
+        public static CommonStatusType ToGeneralKind(this CommonStatusType type)
+        {
+            CommonStatusType general = type & ~(VssKinds | ImrKinds);
+            if (HasAny(type, CommonStatusType.vss_beginStatus | CommonStatusType.imr_beginStatus))
+                general |= CommonStatusType.beginStatus;
+            if (HasAny(type, CommonStatusType.vss_progressStatus | CommonStatusType.imr_progressStatus))
+                general |= CommonStatusType.progressStatus;
+            if (HasAny(type, CommonStatusType.vss_endStatus | CommonStatusType.imr_endStatus))
+                general |= CommonStatusType.endStatus;
+            if (HasAny(type, CommonStatusType.imr_finishStatus))
+                general |= CommonStatusType.finishStatus;
+            return general;
+        }
+
+        private static bool HasAny(CommonStatusType type, CommonStatusType kinds)
+        {
+            return (type & kinds) != CommonStatusType.none;
+        }
     }
 
     /// <summary>
@@ -333,7 +379,8 @@
     {
         /// <summary>
         /// Type is a CommonStatusType and can carry several flags at once, for example
-        /// vss_progressStatus | progressStatus; ActualType is a separate plain int.
+        /// vss_progressStatus | progressStatus; ActualType is a separate plain int. A command kind
+        /// may come without its general one; Type.ToGeneralKind() covers both cases.
         /// </summary>
         int ActualType { get; set; }
         CommonStatusType Type { get; set; }
